When an account is created with an opening balance, the new account's journal line is spelled out in full twice, once per debit or credit side. The copies can drift apart, so describe that line once, while posted journals stay exactly as they are.

The opening journal has two shapes. When isDebit is true, the new account is debited and the equity account credited; otherwise the equity account is debited and the new account credited. Each branch builds the new account's JournalLine from scratch, with the same AccountId, CurrencyId, ForeignAmount, ExchangeRate and Narration. The only real difference is whether baseAmt goes into Debit or Credit, and that is buried in the middle of two near-identical initializers. A later change to the currency fields could easily be made in one branch only, and then credit-side accounts would carry different data from debit-side ones.

I build the line once, ahead of the branches, with everything except its amount. Each branch then sets Debit or Credit and adds the line. I prefer this to one initializer with conditional expressions for both sides, because that would have to write an explicit value into the unused side, where today it is simply left at its default. I also keep the if and else rather than always adding the account line first: the debit line currently comes first in both cases, and that order should survive. The equity line stays inline, since it is short and carries no currency details.

Take an opening of 100 foreign units at rate 18.5, so baseAmt is 1850. On the debit side the present code adds an account line with ForeignAmount 100, ExchangeRate 18.5 and Debit 1850, then an equity line with Credit 1850. The new code adds the same two in the same order. For a credit-normal account with an opening of 500, both versions add equity with Debit 500 first, then the account with Credit 500.

Setting the amount after construction relies on Debit and Credit having ordinary setters, which is probably so for an entity class like this but should be confirmed by a build. A test should create one account per side and pin the line order, the currency, foreign amount and rate on the account line, the narrations, and that each line has only its own side filled. No comment becomes false, because both branches still add one debit and one credit of the same baseAmt.

@@ -210,34 +210,25 @@
                     // amounts on the lines are always the absolute value.
                     bool isDebit = (isDebitNormal && baseOpening > 0) || (!isDebitNormal && baseOpening < 0);
                     
+                    // The new account's line; the branches below set its debit or credit amount.
+                    var accountLine = new JournalLine { AccountId = account.AccountId, CurrencyId = dto.CurrencyId, ForeignAmount = foreignAmtAbs, ExchangeRate = rate, Narration = "Initial Migration" };
+
                     // Both branches add one debit and one credit of the same baseAmt, so the
                     // journal balances. Only the new account's line carries the currency, the
                     // foreign amount and the rate; the equity line is in base currency only.
                     if (isDebit)
                     {
                         // Debit balance: Dr Acct, Cr OBE
-                        journal.Lines.Add(new JournalLine { 
-                            AccountId = account.AccountId, 
-                            CurrencyId = dto.CurrencyId, 
-                            ForeignAmount = foreignAmtAbs,
-                            ExchangeRate = rate,
-                            Debit = baseAmt, 
-                            Narration = "Initial Migration" 
-                        });
+                        accountLine.Debit = baseAmt;
+                        journal.Lines.Add(accountLine);
                         journal.Lines.Add(new JournalLine { AccountId = equityAccount.AccountId, Credit = baseAmt, Narration = "Offsetting Equity" });
                     }
                     else
                     {
                         // Credit balance: Dr OBE, Cr Acct
                         journal.Lines.Add(new JournalLine { AccountId = equityAccount.AccountId, Debit = baseAmt, Narration = "Offsetting Equity" });
-                        journal.Lines.Add(new JournalLine { 
-                            AccountId = account.AccountId, 
-                            CurrencyId = dto.CurrencyId, 
-                            ForeignAmount = foreignAmtAbs,
-                            ExchangeRate = rate,
-                            Credit = baseAmt, 
-                            Narration = "Initial Migration" 
-                        });
+                        accountLine.Credit = baseAmt;
+                        journal.Lines.Add(accountLine);
                     }
                     // The journal is tracked only in this branch, so for a non-balance-sheet
                     // category the JournalEntry object built above is never stored.
